WriteFile opens its target in a mode that truncates it, so a write that fails halfway destroys the file that was there before. For saved data this loses the last good copy as well as the new one. Callers should be able to ask, per call, that the old file survive a failed write. A temporary sibling file and a slightly shorter usable path are acceptable in that mode. Existing calls must behave as they do today.

The worker opens its path with FileMode.Create before any new content exists, and its own comment admits that a failed write leaves the file cut short. The old bytes are gone the moment the stream opens, so nothing done after an exception can bring them back. The only real cure is to leave the target alone until the new content is complete. This matters most to code that overwrites the same file repeatedly. PreferenceStore has a method that takes an IDataWriter and an OnFailure that takes a FileError, so it is probably such a caller.

I make this an optional last parameter of WriteFile, false by default, so present calls still compile and take the same route. When it is true, WriteFile redirects path to the target name plus ".tmp" and wraps onError and onComplete before anything else happens. The worker then needs no new argument and does not know about the swap. The wrapped onError remembers that the write failed, and the wrapped onComplete either discards the temporary file or puts it in place. This relies on the worker calling onComplete after its streams are closed, and after failures too; I have to check that order, because a swap with the file still open would probably fail.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but it opens a gap in which the target name holds no file, which is the very state I want to avoid. If the swap itself throws, the caller gets FileError.Other and then its onComplete. I leave the temporary file in that case, since it is complete and might be the only good copy.

Take save/a.dat holding 100 bytes, with a callback that writes a little and throws. Today a.dat is truncated on opening and ends up with at most the few bytes that were written. With the option on, those bytes go to save/a.dat.tmp, which is deleted, and a.dat keeps its 100 bytes. If the callback succeeds, a.dat holds the new content by the time the caller's onComplete runs. The redirect comes before the IsPathTooLong check, so the four extra characters count: a path exactly at the limit is accepted today and is refused with the option on, instead of failing later in a less clear way.

The fixed suffix means a stale temporary file is overwritten by the next write, but an unrelated file of that name would be overwritten too, so the summary says so. Overlapping writes to one target share the temporary name and should be avoided. Tests should pin a throwing callback over an existing file, the same with no file there before, a successful replacement, a first write, the order of onError before onComplete, and an unchanged result when the option is omitted.

@@ -78,10 +78,65 @@
 	/// <summary>
 	/// Only the path length is checked here; the worker creates any missing directories. With
 	/// useThread the method returns at once, and onWrite, onError and onComplete all run on the new
-	/// thread, so none of them has necessarily run when this method returns.
+	/// thread, so none of them has necessarily run when this method returns. With keepOldOnFailure
+	/// the content goes to path + ".tmp", overwriting any file of that name, and takes the place of
+	/// path only once it is complete.
 	/// </summary>
-	public static void WriteFile<T>(string path, int keyIndex, System.Action<FileHelper.IDataWriter> onWrite, System.Action<FileHelper.FileError> onError, System.Action onComplete, bool useThread) where T : FileHelper.IDataWriter
-	{
+	public static void WriteFile<T>(string path, int keyIndex, System.Action<FileHelper.IDataWriter> onWrite, System.Action<FileHelper.FileError> onError, System.Action onComplete, bool useThread, bool keepOldOnFailure = false) where T : FileHelper.IDataWriter
+	{
+		if (keepOldOnFailure)
+		{
+			// Redirected before the length check, so the suffix counts towards the limit.
+			string targetPath = path;
+			string tempPath = path + ".tmp";
+			System.Action<FileHelper.FileError> callerOnError = onError;
+			System.Action callerOnComplete = onComplete;
+			bool failed = false;
+			path = tempPath;
+			onError = delegate(FileHelper.FileError error)
+			{
+				failed = true;
+				if (callerOnError != null)
+				{
+					callerOnError(error);
+				}
+			};
+			// The worker calls onComplete after closing every stream, so the swap is safe here.
+			onComplete = delegate
+			{
+				if (failed)
+				{
+					FileHelper.DeleteFile(tempPath);
+				}
+				else
+				{
+					try
+					{
+						if (FileHelper.FileExists(targetPath))
+						{
+							System.IO.File.Replace(tempPath, targetPath, null);
+						}
+						else
+						{
+							System.IO.File.Move(tempPath, targetPath);
+						}
+					}
+					catch (System.Exception ex)
+					{
+						// The temporary file stays, as it may be the only complete copy.
+						FileHelper.ReportError("Replace", targetPath, ex, null);
+						if (callerOnError != null)
+						{
+							callerOnError(FileHelper.FileError.Other);
+						}
+					}
+				}
+				if (callerOnComplete != null)
+				{
+					callerOnComplete();
+				}
+			};
+		}
 		if (FileHelper.IsPathTooLong(path))
 		{
 			if (onError != null)
@@ -131,6 +186,7 @@
 		try
 		{
 			// FileMode.Create truncates an existing file, so a failed write leaves it cut short.
+			// With keepOldOnFailure, path is the temporary file and the real target is untouched.
 			stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 8, true);
 			// A negative keyIndex writes plain bytes. Zero or more routes writes through the
 			// crypto stream, and baseStream keeps the file stream so it can be closed last.
